Database provider loading reports outcomes that are out of date or too vague. Once a factory lookup ends in an abort, a later initialization still throws that abort, even when the factory is now found or the package has registered one since. And if a package reports its own load failure during the lookup but no factory comes back, that failure is replaced by a bare abort, so the real cause is lost. A usable factory should end an earlier lookup abort. A failure reported by the package should surface as the usual provider load message and stay recorded like other failures.

The registry keeps three values for each provider: a factory, a load exception and a package object. The providerInfo_Initialized handler decides from them whether the provider is usable. The values come from two sides. Packages supply them through SetProviderException, SetProviderFactory and SetProviderObject, and the handler writes the factory and the exception itself when it looks the factory up as a service. The stored exception does not say which side wrote it, and both problems come from that.

The first problem is the stale abort. When the service lookup returns null, the handler throws an OperationAbortedException, catches it and stores it with SetLoadException. The first check on the next initialization, ThrowProviderInfoErrors with false, deliberately lets an abort through, so the code clearly means to allow another attempt. But nothing resets the stored exception when that attempt succeeds, and the last call, ThrowProviderInfoErrors with true, throws whatever is still stored.

Take a provider without a package object whose lookup returns null the first time and a real factory the second time. Under the present lines the first initialization throws an OperationAbortedException, which is correct. The second one stores the factory and then throws the same exception object from the first attempt. Under the new lines the second initialization stores the factory, drops the old abort and returns normally.

A variant goes through the package branch. If the lookup aborts and the package later registers both its object and a working factory, the shortcut requires GetLoadException to be null, so it does not apply. The handler then calls ShowLoadError and throws the old abort, although a usable factory is already in place. With the new rule, registering that factory clears the lookup's abort, the status becomes Ready and the handler returns at once.

The second problem is the lost cause. A package that starts during GetService probably reports its trouble through SetProviderException before the service request returns. If the request then returns null, the catch block overwrites that report with the new OperationAbortedException. Suppose the package reports a FileNotFoundException and no factory comes back. Today the caller gets a bare abort. Afterwards it gets the MessageException "Failed to load database provider for" followed by the display name, with the FileNotFoundException inside. The present code already treats a reported failure this way when a factory does come back, so this closes a gap rather than inventing a policy.

The smallest fix would be to set the exception to null just before the lookup. That cures the plain retry, but not the variant in which the package registers its factory later, because that path returns or throws before any lookup. It would also erase an abort that the package itself reported, and the registry has no grounds for withdrawing that. So I want the state to remember whether the abort came from the lookup.

I put this rule into a small ProviderLoadState class that holds the factory, the exception and an abortedByLookup flag. ReportException is the package's side and always resets the flag. AcceptFactory stores a factory and, if it is not null, clears the exception only when the flag is set. FailLookup drops the factory and records the lookup's exception, unless that exception is an abort and a reported exception is already present. VsDatabaseProviderInfo delegates to this class and remains responsible for pushing values to the provider.

The order of precedence in FailLookup needs care. If GetService itself throws something other than an abort, that exception replaces an earlier report, as it does now. Only an abort gives way, because it says no more than that nothing was found. A second abort from the lookup replaces the first one, since the flag shows that the stored exception is not a package report.

An abort reported by the package keeps its present effect. If the package calls SetProviderException with an OperationAbortedException, a later factory does not clear it, and ThrowLoadError still throws it after the lookup. The package can withdraw it by reporting null or another exception. I keep it this way on purpose, because such an abort may express a decision that the registry knows nothing about.

The boolean parameter of ThrowProviderInfoErrors is also worth removing while I rewrite this part. It is called showDialog, yet it shows nothing and only decides whether an abort is thrown. Two methods say it better: ThrowLoadFailure wraps failures that rule out another attempt, and ThrowLoadError also throws an abort unchanged. Both read a ProviderLoadStatus, which replaces the repeated type tests on the exception. The message text and its inner exception stay the same.

The lookup moves into its own method. Its catch block now only records and traces, and a single ThrowLoadError after the try statement covers both outcomes. That is safe because FailLookup always leaves an exception stored, so the final call always throws after a failure. The trace writes the stored exception instead of the caught one. They are the same object except when a package report is kept, and in that case the report is what someone reading the trace needs.

One consequence is visible to callers. After a reported failure has been kept, the next initialization throws the MessageException at the first check and does not look the factory up again. Today the overwritten value is an abort, so the lookup may run again. This is how every other recorded failure already behaves, and the package can still clear it through SetProviderException. Whether Initialized is raised again after the handler has thrown depends on the base class and still has to be checked, but the present first check only makes sense if it is.

Nothing changes for the code that creates or feeds the registry. The module creates it with new DatabaseProviderRegistry() and no arguments, and the three SetProvider methods keep their signatures and their casts. The provider still receives the factory and the exception together from UpdateProvider. A failed lookup now pushes them once instead of two or three times, so the provider no longer briefly holds a null factory next to an outdated exception.

Tests should pin down the sequences rather than single calls. A null lookup followed by a real factory must throw once and then succeed. An aborted lookup followed by SetProviderObject and SetProviderFactory must return without calling ShowLoadError. A failure reported during a null lookup must arrive as a MessageException with that failure inside, and again on the next initialization. Finally, an abort reported by the package must still be thrown even when a factory is found, so that nobody later widens the clearing rule by accident.

@@ -576,8 +576,24 @@
 }
 #endif
 
+/// <summary>
+/// Database providers whose factories come from packages. A factory is either registered by its
+/// package or looked up as a service when the provider is initialized.
+/// </summary>
 internal class DatabaseProviderRegistry : DatabaseProviderList
 {
+    /// <summary>
+    /// What loading a provider has come to so far. Aborted and Failed both have an exception
+    /// stored, but only Aborted lets a later initialization look the factory up again.
+    /// </summary>
+    private enum ProviderLoadStatus
+    {
+        Pending,
+        Ready,
+        Aborted,
+        Failed
+    }
+
     protected override DatabaseProviderInfo CreateProviderInfo(System.IO.Stream stream)
     {
         VsDatabaseProviderInfo providerInfo = new VsDatabaseProviderInfo(stream);
@@ -585,11 +601,19 @@
         return providerInfo;
     }
 
+	/// <summary>
+	/// Records the package's own report; null withdraws an earlier one. A lookup that merely finds
+	/// no factory does not replace the report.
+	/// </summary>
 	public void SetProviderException(Guid guid, Exception exception)
 	{
 		((VsDatabaseProviderInfo)this[guid]).SetLoadException(exception);
 	}
 
+	/// <summary>
+	/// Registers the package's factory. A factory that is not null also ends an abort left by an
+	/// earlier lookup, but not an exception that the package reported.
+	/// </summary>
 	public void SetProviderFactory(Guid guid, IDatabaseProviderObjectFactory factory)
 	{
 		((VsDatabaseProviderInfo)this[guid]).SetFactory(factory);
@@ -600,21 +624,32 @@
 		((VsDatabaseProviderInfo)this[guid]).SetUserData(package);
 	}
 
-    private void ThrowProviderInfoErrors(VsDatabaseProviderInfo providerInfo, bool showDialog)
-    {
-        // With showDialog, an OperationAbortedException is rethrown as it is. Any other load
-        // exception is wrapped in a MessageException naming the provider. A null exception throws
-        // nothing.
-        if ((providerInfo.GetLoadException() is OperationAbortedException) && showDialog)
+    /// <summary>
+    /// Throws only for a failure that rules out another attempt, wrapped in a MessageException
+    /// naming the provider. An abort is let through.
+    /// </summary>
+    private void ThrowLoadFailure(VsDatabaseProviderInfo providerInfo)
+    {
+        if (providerInfo.GetLoadStatus() == ProviderLoadStatus.Failed)
+            throw new MessageException(String.Format("Failed to load database provider for {0}.", providerInfo.DisplayName), providerInfo.GetLoadException());
+    }
+
+    /// <summary>
+    /// Throws for any recorded load error: an abort as it is, a failure as ThrowLoadFailure does.
+    /// </summary>
+    private void ThrowLoadError(VsDatabaseProviderInfo providerInfo)
+    {
+        if (providerInfo.GetLoadStatus() == ProviderLoadStatus.Aborted)
             throw providerInfo.GetLoadException();
-        else if (providerInfo.GetLoadException() != null && !(providerInfo.GetLoadException() is OperationAbortedException))
-            throw new MessageException(String.Format("Failed to load database provider for {0}.", providerInfo.DisplayName), providerInfo.GetLoadException());
-    }
-
-    /// <summary>
-    /// Runs when a provider finishes initializing. Load errors already recorded are rethrown first.
+
+        ThrowLoadFailure(providerInfo);
+    }
+
+    /// <summary>
+    /// Runs when a provider finishes initializing. A failure already recorded is rethrown first.
     /// If a package object is set, a usable factory returns at once; otherwise the package shows
-    /// its load error before rethrowing.
+    /// its load error and any recorded error is rethrown. In all other cases the factory is looked
+    /// up, also after an earlier abort.
     /// </summary>
     void providerInfo_Initialized(object sender, System.EventArgs e)
     {
@@ -623,50 +658,123 @@
         if (providerInfo == null)
             throw new System.InvalidOperationException("Package database provider is not VsDatabaseProviderInfo");
 
-        ThrowProviderInfoErrors(providerInfo, false);
+        ThrowLoadFailure(providerInfo);
 
         if (providerInfo.GetUserData() != null)
         {
-            if (providerInfo.GetLoadException() == null && providerInfo.GetFactory() != null)
+            if (providerInfo.GetLoadStatus() == ProviderLoadStatus.Ready)
                 return;
 
             IVsDatabasePackage package = providerInfo.GetUserData() as IVsDatabasePackage;
             if (package != null)
                 package.ShowLoadError(true);
 
-            ThrowProviderInfoErrors(providerInfo, true);
+            ThrowLoadError(providerInfo);
         }
 
-        // Looks up the factory as a service keyed by the provider Guid. A null result is turned
-        // into OperationAbortedException so it is recorded like any other load failure.
+        LookupProviderFactory(provider, providerInfo);
+    }
+
+    /// <summary>
+    /// Looks up the factory as a service keyed by the provider Guid. A null result counts as an
+    /// abort. The package may report an exception of its own while the service is requested, so
+    /// the recorded error is checked after a successful lookup too.
+    /// </summary>
+    private void LookupProviderFactory(IDatabaseProvider provider, VsDatabaseProviderInfo providerInfo)
+    {
         try
         {
             IVsServiceProvider site = (IVsServiceProvider)ServiceManager.Globals[ToolConstants.ServiceProviderKey];
-            providerInfo.SetFactory((IDatabaseProviderObjectFactory)site.GetService(provider.Guid));
-            if (providerInfo.GetFactory() == null)
+            IDatabaseProviderObjectFactory factory = (IDatabaseProviderObjectFactory)site.GetService(provider.Guid);
+            if (factory == null)
                 throw new OperationAbortedException();
+
+            providerInfo.SetFactory(factory);
         }
         catch (System.Exception exception)
         {
-            // The failure is recorded on the info before rethrowing, so the provider keeps
-            // reporting it. A non-abort error surfaces here as a MessageException; an abort is
-            // rethrown by the throw below.
-            providerInfo.SetFactory(null);
-            providerInfo.SetLoadException(exception);
-            Tracer.WriteException(exception);
-
-            ThrowProviderInfoErrors(providerInfo, true);
-
-            throw;
+            // FailLookup always leaves an exception recorded, so ThrowLoadError below throws. The
+            // recorded one is traced, because it may be the package's report and not this abort.
+            providerInfo.FailLookup(exception);
+            Tracer.WriteException(providerInfo.GetLoadException());
         }
-        ThrowProviderInfoErrors(providerInfo, true);
-    }
-
-    private class VsDatabaseProviderInfo : DatabaseProviderInfo
-    {
-		private DatabaseProvider provider;
+
+        ThrowLoadError(providerInfo);
+    }
+
+    /// <summary>
+    /// The factory and load exception of one provider, with the rules for which of them gives way.
+    /// An abort left by the lookup is provisional: a later factory ends it. An exception reported
+    /// by the package stands until the package reports again or a lookup fails with a real error.
+    /// </summary>
+    private class ProviderLoadState
+    {
 		private IDatabaseProviderObjectFactory objectFactory;
 		private System.Exception loadException;
+		private bool abortedByLookup;
+
+		public IDatabaseProviderObjectFactory GetFactory()
+		{
+			return objectFactory;
+		}
+
+		public System.Exception GetLoadException()
+		{
+			return loadException;
+		}
+
+		/// <summary>
+		/// A recorded exception outweighs a factory, so Ready means a factory and no exception.
+		/// </summary>
+		public ProviderLoadStatus GetStatus()
+		{
+			if (loadException is OperationAbortedException)
+				return ProviderLoadStatus.Aborted;
+			if (loadException != null)
+				return ProviderLoadStatus.Failed;
+
+			return objectFactory != null ? ProviderLoadStatus.Ready : ProviderLoadStatus.Pending;
+		}
+
+		public void ReportException(System.Exception value)
+		{
+			loadException = value;
+			abortedByLookup = false;
+		}
+
+		public void AcceptFactory(IDatabaseProviderObjectFactory value)
+		{
+			objectFactory = value;
+
+			if (value != null && abortedByLookup)
+			{
+				loadException = null;
+				abortedByLookup = false;
+			}
+		}
+
+		/// <summary>
+		/// An abort only says that no factory was found, so it does not replace an exception that
+		/// the package reported. Any other exception does.
+		/// </summary>
+		public void FailLookup(System.Exception exception)
+		{
+			objectFactory = null;
+
+			bool aborted = exception is OperationAbortedException;
+			bool reportedByPackage = loadException != null && !abortedByLookup;
+			if (aborted && reportedByPackage)
+				return;
+
+			loadException = exception;
+			abortedByLookup = aborted;
+		}
+    }
+
+    private class VsDatabaseProviderInfo : DatabaseProviderInfo
+    {
+		private readonly ProviderLoadState loadState = new ProviderLoadState();
+		private DatabaseProvider provider;
 		private object package;
 
 		public VsDatabaseProviderInfo(System.IO.Stream stream)
@@ -681,26 +789,42 @@
 
 		public System.Exception GetLoadException()
 		{
-			return loadException;
+			return loadState.GetLoadException();
+		}
+
+		public ProviderLoadStatus GetLoadStatus()
+		{
+			return loadState.GetStatus();
 		}
 
 		/// <summary>
-		/// Each setter pushes its value to the provider right away, once the provider exists.
+		/// Every change of the load state is pushed to the provider right away, once the provider
+		/// exists.
 		/// </summary>
 		public void SetLoadException(System.Exception value)
 		{
-			loadException = value;
+			loadState.ReportException(value);
 			UpdateProvider();
 		}
 
 		public IDatabaseProviderObjectFactory GetFactory()
 		{
-			return objectFactory;
+			return loadState.GetFactory();
 		}
 
 		public void SetFactory(IDatabaseProviderObjectFactory value)
 		{
-			objectFactory = value;
+			loadState.AcceptFactory(value);
+			UpdateProvider();
+		}
+
+		/// <summary>
+		/// Records a failed lookup in one step, so the provider never sees the dropped factory
+		/// together with an outdated exception.
+		/// </summary>
+		public void FailLookup(System.Exception exception)
+		{
+			loadState.FailLookup(exception);
 			UpdateProvider();
 		}
 
@@ -733,8 +857,8 @@
 		{
 			if (provider != null)
 			{
-				provider.SetFactory(objectFactory);
-				provider.SetLoadException(loadException);
+				provider.SetFactory(loadState.GetFactory());
+				provider.SetLoadException(loadState.GetLoadException());
 			}
 		}
     }
